The message dispatcher tests stop short of several promises the dispatcher makes. Nothing checks that a delayed message is delivered only once, that removing one listener leaves another on the same event working, or that a listener removed while a message is still queued does not get it. The scene test ends after a single switch, so repeated or stale events on a later one would go unnoticed. Please extend the tests to cover these cases, keeping every existing check, and bring the description at the top of the file in line with them.

The delayed-send test ends at the moment the list reads "now", "later", "last". That proves the queued messages arrive in order, one per OnUpdate, but it says nothing about what the next OnUpdate does. A dispatcher that reads the last queued message without taking it off the queue would satisfy that final assertion and then deliver "last" again on every later update. In a running game the update presumably happens every frame, so this would be a tip that never goes away.

One more OnUpdate followed by the same three-element comparison closes that gap. With a correct dispatcher the list stays at "now", "later", "last". With the faulty one it becomes "now", "later", "last", "last" and the comparison fails. The extra call also runs the update on what should be an empty queue, which is probably its most common state, so an exception there would surface as well.

The removal test finishes by expecting zero calls and by expecting HasEventListener to return false for UIWindowDestroy. Its comment speaks of removing the only handler, and that is the limit of the case: a removal that threw away every handler for the event would meet both assertions. The useful counterpart is two handlers on one event with one of them taken off. I register a counter and a recording listener on SHOW_TIPS, remove the counter, and send "tip". The counter must stay at 0, the recording list must hold exactly "tip", and HasEventListener must still be true. A removal that wipes the whole event leaves the list empty and fails on that comparison.

Removal and the queue also meet in a way worth pinning down. A message can be queued while a listener is registered and delivered after that listener has gone. If the dispatcher captured its handlers at queue time, the removed one would still be called, possibly on behalf of a window that no longer exists. I expect the lookup to happen at delivery, which is the natural reading of a removed listener getting nothing, but that is an inference about the dispatcher, and this case is what confirms it.

For that case, checking only that the removed handler has zero calls would be weak, because it would also pass if OnUpdate delivered nothing at all. So I keep a second listener registered throughout. After "late" is queued, the first handler is removed and OnUpdate runs, the counter must be 0 and the surviving listener must have exactly "late". The two assertions together show that the message really went out and skipped the right handler.

The scene test loads "Next" and then expects one unload event with the old name and one active-change event with the old name and "Next". A single switch cannot show whether the dispatcher hooks the scene callbacks again on each load, or holds on to the first old name. I therefore empty both lists and load "After". The unload list must then hold one entry, "Next", and the active-change list one entry, "Next" and "After". A doubled hook gives two entries and fails Assert.Single; a stale name fails the comparison.

I considered putting the second switch in a test of its own, but it would have to repeat both registrations and the first load just to reach the same starting point. Continuing in the existing test is shorter, and the first pair of assertions already establishes that "Next" is the active scene. The removal cases do become separate tests, since each needs its own listeners and a failure should name the rule that broke. One side effect remains: the active scene afterwards is "After" instead of "Next". This test reads the old name at run time, so it is unaffected, but whether any other test relies on "Next" still has to be checked.

The header describes what the tests cover, so it needs to mention single delivery, the surviving listener, the queued message and events for every switch. The remark about clearing shared state stays, and both new tests follow it by calling Clear first. I do not assert that Clear empties the queue, because nothing here establishes that; both new tests and the extended one leave no message waiting if the dispatcher behaves as expected.

@@ -1,8 +1,9 @@
 /*
  * Tests the static message dispatcher. A direct send reaches listeners at once, while delayed
- * sends are queued until the dispatcher's update. A removed listener gets nothing, and a scene
- * load is turned into dispatcher events. Dispatcher state is shared across tests, so each test
- * clears it before registering listeners.
+ * sends are queued until the dispatcher's update, which delivers each of them once. A removed
+ * listener gets nothing, not even a message queued before its removal, while other listeners on
+ * the same event stay. Every scene switch is turned into dispatcher events of its own.
+ * Dispatcher state is shared across tests, so each test clears it before registering listeners.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -34,6 +35,9 @@
             Assert.Equal(new object[] { "now", "later" }, received);
             MsgDispatcher.Instance.OnUpdate();
             Assert.Equal(new object[] { "now", "later", "last" }, received);
+            // The queue is empty now, so a further update must not deliver "last" again.
+            MsgDispatcher.Instance.OnUpdate();
+            Assert.Equal(new object[] { "now", "later", "last" }, received);
         }
 
         [Fact]
@@ -52,6 +56,39 @@
         }
 
         [Fact]
+        public void RemovingOneListenerLeavesTheOtherOnTheSameEvent()
+        {
+            MsgDispatcher.Clear();
+            int removedCalls = 0;
+            List<object> kept = new List<object>();
+            MsgDispatcher.EventHandler removed = p => removedCalls++;
+            MsgDispatcher.AddEventListener(GlobalEventType.SHOW_TIPS, removed);
+            MsgDispatcher.AddEventListener(GlobalEventType.SHOW_TIPS, p => kept.Add(p[0]));
+            MsgDispatcher.RemoveEventListener(GlobalEventType.SHOW_TIPS, removed);
+            MsgDispatcher.SendMessage(GlobalEventType.SHOW_TIPS, "tip");
+            Assert.Equal(0, removedCalls);
+            Assert.Equal(new object[] { "tip" }, kept);
+            Assert.True(MsgDispatcher.Instance.HasEventListener((int)GlobalEventType.SHOW_TIPS));
+        }
+
+        [Fact]
+        public void QueuedMessageSkipsAListenerRemovedBeforeTheUpdate()
+        {
+            MsgDispatcher.Clear();
+            int removedCalls = 0;
+            List<object> kept = new List<object>();
+            MsgDispatcher.EventHandler removed = p => removedCalls++;
+            MsgDispatcher.AddEventListener(GlobalEventType.SHOW_TIPS, removed);
+            MsgDispatcher.AddEventListener(GlobalEventType.SHOW_TIPS, p => kept.Add(p[0]));
+            MsgDispatcher.SendMessageDelay(GlobalEventType.SHOW_TIPS, "late");
+            MsgDispatcher.RemoveEventListener(GlobalEventType.SHOW_TIPS, removed);
+            // The listener that stays shows that the message really went out on this update.
+            MsgDispatcher.Instance.OnUpdate();
+            Assert.Equal(0, removedCalls);
+            Assert.Equal(new object[] { "late" }, kept);
+        }
+
+        [Fact]
         public void ASceneSwitchSendsTheOldScenesUnloadOnceAndTheActiveChangeApart()
         {
             MsgDispatcher.Clear();
@@ -67,6 +104,13 @@
 
             Assert.Equal(new object[] { old }, Assert.Single(unloaded));
             Assert.Equal(new object[] { old, "Next" }, Assert.Single(activated));
+
+            // A second switch must again send one event of each kind, now starting from "Next".
+            unloaded.Clear();
+            activated.Clear();
+            SceneManager.LoadScene("After", LoadSceneMode.Single);
+            Assert.Equal(new object[] { "Next" }, Assert.Single(unloaded));
+            Assert.Equal(new object[] { "Next", "After" }, Assert.Single(activated));
         }
     }
 }
